A conference item stores the informed and the checked quantity, and the informed and the checked weight, but cannot say whether they agree. Every caller has to subtract the pairs, choose a sign, handle missing values and cope with digits finer than the columns keep.

The item should report its quantity difference and its weight difference, as checked minus informed at the three decimals of the columns, with no result when either value is missing. It should also say whether any known difference exists. The mapped columns, the serialized shape and the change notifications must stay as they are.

The item exists to hold the result of a check, and its most interesting content is two pairs of decimals: quantidadeInformada with quantidadeConferida, and pesoInformado with pesoConferido. The comment on QuantidadeConferida says outright that both quantities are stored side by side and that no code here compares them or derives one from the other. So the class carries both halves of the answer and leaves the question to whoever holds the object.

That subtraction looks trivial, but three decisions hide in it. The first is the sign, since informed minus checked and checked minus informed are both defensible. The second is what a null means, because all four fields are nullable. The third is precision: the column is numeric with size 13 and 3 decimals, while the comment on QuantidadeInformada already notes that a Decimal such as 1.23456 carries more digits than that scale allows. Callers that each settle these points alone will probably not settle them the same way.

I take checked minus informed. A negative result then reads as a shortage and a positive one as a surplus, which is the natural reading from the point of view of the person doing the check. I state the direction in the comment of each public method, because a sign convention that is only implied gets reversed sooner or later.

A plain case first. With QuantidadeInformada at 10 and QuantidadeConferida at 8.5, the present class gives back 10 and 8.5 and nothing more. With the new methods, CalcularDiferencaQuantidade returns -1.5 and PossuiDivergencia returns true, whatever the weights hold. If the checked value is 10 as well, the quantity difference is 0, and the overall answer depends on the weights alone.

Precision is the case that justifies doing this here. Suppose a caller computes an informed quantity as 10 divided by 3 and assigns it, and the checked quantity is 3.333. A raw subtraction in memory gives about -0.000333, so the item looks divergent. Once stored at three decimals the informed value is 3.333 and the same comparison gives 0. An answer that changes between memory and table is hard to trust, so I round each side to three decimals before subtracting, and the result is 0 in both situations.

Rounding each side is deliberately different from rounding the difference. Take 1.2344 and 1.2346: they become 1.234 and 1.235, so the reported difference is 0.001, whereas the rounded raw difference of 0.0002 would be 0. The first is what the two column values would show, and agreement with the columns is the aim, so I accept that two very close inputs can land on different sides of a rounding boundary.

Midpoints need an explicit choice too. Decimal.Round without a mode sends 2.0005 to 2.000, because it rounds to the even neighbour. The int4 and timestamp style of type names suggests a PostgreSQL table, where numeric probably rounds halves away from zero and stores 2.001. I therefore pass MidpointRounding.AwayFromZero. If the data layer rounds differently before writing, that still has to be checked, but the effect is confined to exact halves in the fourth decimal.

For nulls I return null from the difference. The constructor sets all four decimals to 0, so a null only arrives when somebody assigns it, and treating it as 0 would turn an absent weight into a shortage of the full amount. With PesoInformado at 12 and PesoConferido at null, CalcularDiferencaPeso returns null, not -12. PossuiDivergencia then does not count that pair: it answers only about differences that are known. A caller that must refuse incomplete items can test the individual results for null.

There is one limit I cannot remove from here. Since the checked values start at 0, an item that nobody has counted and an item counted as zero look alike, and both report a shortage when the informed quantity is 10. Changing the starting value to null would separate them, but it would alter what new objects contain and probably what gets stored. I leave the default alone and say in the comments that the result means something only once the check has been made.

The obvious alternative in this class is a pair of read-only properties. I avoid that because the properties here stand for columns and carry AtributoCampo metadata, and the mapping code probably walks them by reflection. A property without the attribute, or without a setter, could be mistaken for a column or break that walk. Methods stay outside the mapping, so the one to one match between properties and columns described in the header comment remains true.

Storing the difference in a field is also wrong for this class. The class is serializable through its private fields, so an extra field would change the serialized shape, and the value would have to be refreshed from four setters. Computing on demand needs neither. The scale lives in a private constant, which is not instance state and so is not serialized, and the calculation reads the fields without assigning anything, so no change notification is raised by asking.

I keep the arithmetic in one private helper used by both pairs, so that quantity and weight cannot drift apart in sign, null handling or rounding. The overall answer is built on the two public results and not on a second comparison, which means it can never contradict them. I also considered a tolerance for weights, since scales are rarely exact, but nothing here suggests a value. A caller that wants one can compare the weight difference against its own limit.

Several comments have to move with the behaviour. The statement that no code compares the two quantities becomes false and must be replaced. The notes on the decimal fields, the informed quantity and the weights should point at the new results, because that is where a reader learns about nulls, scale and the starting 0. The constant repeats a scale that is also written in the attributes, so its comment says the two must change together.

A test should pin down the sign with 10 against 8.5, the null result with either side missing in each pair, and the rounded case of 10 divided by 3 against 3.333. It should add 2.0005 against 2.001 giving 0, which fails under rounding to even. For the overall answer it should cover a fresh item, which gives false since all four values are 0, a quantity difference alone, a weight difference alone, and one null pair beside a divergent one, which must still give true.

@@ -5,7 +5,10 @@
  * name, the old value and the new value, stores the value, then calls OnPropertyChanged with the
  * name, so both hooks inherited from BaseTypes see every assignment made through a property.
  * Twelve columns carry PrimaryKey = true. The constructor writes nine backing fields directly with
- * the same values the attributes list as ValorPadrao.
+ * the same values the attributes list as ValorPadrao. Beyond the columns, the class compares the
+ * informed quantity and weight with the checked ones through CalcularDiferencaQuantidade,
+ * CalcularDiferencaPeso and PossuiDivergencia. Those are methods, not properties, so that every
+ * property still stands for a column.
  */
 using System;
 
@@ -51,7 +54,8 @@
 		/// <summary>
 		/// quantidadeInformada is one of four decimal fields, with quantidadeConferida,
 		/// pesoInformado and pesoConferido. All four are set to 0 by the constructor, so they only
-		/// become null if a caller assigns null.
+		/// become null if a caller assigns null. They form two pairs, informed and checked, and a
+		/// null in either half of a pair leaves the difference of that pair null as well.
 		/// </summary>
 		private System.Nullable<Decimal> quantidadeInformada;
 		private System.Nullable<Int32> tipoEmbalagem;
@@ -324,7 +328,8 @@
 		/// A numeric column with TamanhoSql 13 and Decimais 3 holds up to 10 digits before the
 		/// point and 3 after, for example 1234567890.123. A C# Decimal can carry more fractional
 		/// digits, such as 1.23456, than that scale allows. ValorPadrao=0 matches the constructor's
-		/// new Decimal().
+		/// new Decimal(). The setter keeps the extra digits, but CalcularDiferencaQuantidade rounds
+		/// both quantities to the column scale before it compares them.
 		/// </summary>
 		[AtributoCampo(NomeCampo = "quantidadeinformada",TipoSql = "numeric",TamanhoSql = 13, PrimaryKey = false, Decimais = 3, Obrigatorio = false, ValorPadrao=0, DbType = System.Data.DbType.Decimal)]
 		public System.Nullable<Decimal> QuantidadeInformada {
@@ -622,7 +627,9 @@
 
 		/// <summary>
 		/// Has the same numeric(13,3) shape as QuantidadeInformada. Both are stored side by side,
-		/// and no code here compares them or derives one from the other.
+		/// and neither is derived from the other. CalcularDiferencaQuantidade compares them and
+		/// returns this value minus QuantidadeInformada. Because this value starts at 0, an item
+		/// not yet checked reports the whole informed quantity as missing.
 		/// </summary>
 		[AtributoCampo(NomeCampo = "quantidadeconferida",TipoSql = "numeric",TamanhoSql = 13, PrimaryKey = false, Decimais = 3, Obrigatorio = false, ValorPadrao=0, DbType = System.Data.DbType.Decimal)]
 		public System.Nullable<Decimal> QuantidadeConferida {
@@ -639,7 +646,8 @@
 		/// <summary>
 		/// PesoInformado and PesoConferido start at 0 from the constructor, so a fresh object
 		/// reports 0 rather than null. A caller that needs to show no weight was given must assign
-		/// null explicitly.
+		/// null explicitly. CalcularDiferencaPeso returns PesoConferido minus PesoInformado, and
+		/// returns null when either of them was cleared that way.
 		/// </summary>
 		[AtributoCampo(NomeCampo = "pesoinformado",TipoSql = "numeric",TamanhoSql = 13, PrimaryKey = false, Decimais = 3, Obrigatorio = false, ValorPadrao=0, DbType = System.Data.DbType.Decimal)]
 		public System.Nullable<Decimal> PesoInformado {
@@ -788,6 +796,70 @@
 				OnPropertyChanged("ReferenciaProduto");
 				}
 			}
+
+		#endregion
+
+		#region Divergencias
+
+		/// <summary>
+		/// Scale at which informed and checked values are compared. It repeats the Decimais = 3
+		/// declared on the quantity and weight columns, so it has to change together with them.
+		/// Being a constant, it is not part of the serialized shape of the object.
+		/// </summary>
+		private const Int32 CasasDecimaisConferencia = 3;
+
+		/// <summary>
+		/// Returns QuantidadeConferida minus QuantidadeInformada. Negative means less was checked
+		/// than informed, positive means more, and 0 means both agree at the column scale. Only
+		/// meaningful once the check was made, since the checked quantity starts at 0.
+		/// </summary>
+		/// <returns>The difference, or null when either quantity is null.</returns>
+		public System.Nullable<Decimal> CalcularDiferencaQuantidade() {
+			return CalcularDiferenca(this.quantidadeInformada,this.quantidadeConferida);
+		}
+
+		/// <summary>
+		/// Returns PesoConferido minus PesoInformado, with the same sign, scale and null rules as
+		/// CalcularDiferencaQuantidade.
+		/// </summary>
+		/// <returns>The difference, or null when either weight is null.</returns>
+		public System.Nullable<Decimal> CalcularDiferencaPeso() {
+			return CalcularDiferenca(this.pesoInformado,this.pesoConferido);
+		}
+
+		/// <summary>
+		/// Tells whether the quantity or the weight is known to differ. A pair with a null in it
+		/// cannot be compared and does not count as a divergence. A caller that must reject
+		/// incomplete items has to test the two differences for null.
+		/// </summary>
+		/// <returns>true when at least one known difference is not 0.</returns>
+		public Boolean PossuiDivergencia() {
+			// GetValueOrDefault turns the null of an incomplete pair into 0, which reads as no
+			// known difference.
+			return CalcularDiferencaQuantidade().GetValueOrDefault() != 0
+				|| CalcularDiferencaPeso().GetValueOrDefault() != 0;
+		}
+
+		/// <summary>
+		/// Shared by both pairs, so that quantity and weight follow the same rules. It reads its
+		/// arguments only and raises no change notification.
+		/// </summary>
+		private static System.Nullable<Decimal> CalcularDiferenca(System.Nullable<Decimal> informado,System.Nullable<Decimal> conferido) {
+			if (!informado.HasValue || !conferido.HasValue) {
+				return null;
+			}
+			// Each side is rounded before the subtraction, so the result is the one the two column
+			// values would give. Rounding only the difference could disagree with them.
+			return ArredondarParaColuna(conferido.Value) - ArredondarParaColuna(informado.Value);
+		}
+
+		/// <summary>
+		/// Rounds to the column scale with halves going away from zero, so 2.0005 becomes 2.001.
+		/// The default mode of Decimal.Round would give 2.000.
+		/// </summary>
+		private static Decimal ArredondarParaColuna(Decimal valor) {
+			return Decimal.Round(valor,CasasDecimaisConferencia,MidpointRounding.AwayFromZero);
+		}
 
 		#endregion
 
